Reading back a new identity after an insert only works for 32-bit keys. A 64-bit key gets a wrong, wrapped number when the database answers with a large decimal. An answer that arrives as a long is ignored, and auto-number properties of type short, byte, unsigned or decimal fail when the value is assigned. Please let auto-number properties of any integer type, or decimal, receive the identity whichever integer or decimal type the client returns. If the value does not fit the property, leave the entity untouched and report false rather than storing a different key.

UpdateEntityIdentity asks the database for the identity, gets a boxed object from ExecuteScalar, and forces everything through int. A decimal is converted with decimal.ToInt64 and then cast to int. After that only a boxed int is accepted, and that int is handed to SetValue. So the generator decides the width of the key, although the entity's own property already states it.

That has three separate effects. The cast to int is unchecked by default, so a decimal above the Int32 range wraps silently. A result that already arrives as a long, short or any other integer type fails the "is int" test, and the method returns false although a perfectly good identity was returned. And a property narrower than int, unsigned, or of type decimal cannot take a boxed int through reflection, so SetValue throws an ArgumentException.

The wrapping is the worst of the three because it looks like success. Take a long property and a decimal result of 3000000000. Today ToInt64 gives 3000000000, the cast turns it into -1294967296, reflection widens that to a long, and the method returns true with the entity marked clean. Any later update or delete that uses this key probably targets the wrong row or none at all. With the new behaviour the property receives 3000000000.

A smaller example shows the second effect. If the client returns the long value 7 for an int property, the present code matches neither the decimal test nor the int test, breaks out of the loop and returns false. Afterwards the property holds 7, Dirty and KeyValueChanged are cleared for a PersistData entity, and the method returns true. An int result of 7 for an int property stores 7 both before and after, which is the common case and must not move.

I split the work into two questions: is this result an identity at all, and can the property hold it? For the first I read every integer type and decimal into one decimal value. Decimal is the natural common form, since it represents the whole range of both long and ulong exactly and is already one of the types the code expects from the client. Going through long instead would leave the upper half of ulong out for no benefit.

For the second question I switch on the type code of the property type and call the matching decimal conversion. These conversions throw OverflowException when the value is out of range, regardless of the checked or unchecked context, and that is exactly the signal the present cast lacks. Each branch except the fallback returns a value boxed in the property's own type, so reflection has nothing left to convert there.

Convert.ChangeType would be shorter, but I avoid it for two reasons. It rounds fractional decimals, whereas the existing ToInt64 call truncates them, and it does not accept nullable target types. A property declared as a nullable int can take a boxed int through SetValue today, and a change meant to widen support should not break that.

For the same reason the fallback branch of the switch still produces an int. A nullable int has the type code Object and lands there, as does a double property, which reflection can fill from an int by widening. Property types that cannot take an int today, such as string, still fail in SetValue just as they do now. A nullable long gains nothing from this and I leave it outside the request, which speaks of integer and decimal properties.

When the value does not fit, there is a choice between throwing and returning false. The method already has a way to say that no identity was stored: it leaves the entity alone and returns false, as it does for null or DBNull. I use the same path. Throwing after the insert has already gone through would introduce a new failure mode for callers. Whether every caller looks at the returned value still has to be checked, but a false with an unset key is easier to notice than a plausible wrong number.

This does alter one result that used to be reported as true. An int property with a decimal result of 3000000000 gets -1294967296 today; afterwards it keeps its previous value and the method returns false. A decimal too large even for Int64 currently makes ToInt64 throw, and for a long or int property that also becomes a plain false. Both follow from the rule that an identity is stored exactly or not at all.

Fractions need a decision too, because a decimal result can carry them in principle. The present conversion drops the fraction, so 41.9 becomes 41. I truncate once when reading the result, which keeps that outcome for integer properties and means a decimal property also receives a whole number. Double, float and string results stay unrecognised as they are now, since treating them as keys would be guesswork about precision or formatting.

The property lookup stays behind the check on the result, so a null answer still returns false before anything is looked up. The out-of-range check comes before SetValue and therefore before the PersistData flags are touched. That order matters: an entity whose key was not stored must not be marked clean. The break that leaves the loop after the first auto-number member also stays, so a rejected identity is never offered to another column.

The comments have to follow. The one that describes wrapping becomes false and goes, and the one about other result types must now speak of results that are neither integer nor decimal. The descriptions at the top should mention that the property's type decides how the identity is stored, and the public method deserves a summary saying when it returns false.

Tests can use a fake connection whose command returns a chosen scalar. They should pin down an int result into an int property, a long result into both int and long properties, and the decimal 3000000000 into a long property. They should also cover short, byte, unsigned and decimal properties, the exact maximum of a type and one above it, a negative value for an unsigned property, a nullable int property, and null and DBNull. For each rejected value the test should assert that the property and both PersistData flags are unchanged as well as the false result.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared command generator to a database reached through the Veltalin client. It uses
  * positional ? markers instead of named parameters and reads a new identity through Last_ident().
+ * The type of the auto-number property decides how that identity is stored, and an identity that
+ * the property cannot hold is not stored at all.
  * It also builds a SELECT that left-joins the primary table, aliased p in column references, to
  * one foreign table aliased f. The join condition pairs each foreign column's key names with
  * entity members whose ForeignKeyAttribute names the same foreign column, and it emits each pair
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// VeltaLinCommandGenerator generates SQL statements for a c-tree Database
+    /// and stores new identities in integer or decimal auto-number properties
     /// </summary>
     public class VeltaLinCommandGenerator : CommandGeneratorBase, ICommandGenerator
     {
@@ -33,6 +36,13 @@
         {
             return " ? ";
         }
+        /// <summary>
+        /// Reads the identity of the last insert and stores it in the auto-number property.
+        /// </summary>
+        /// <returns>
+        /// true if the identity was stored; false if there is no auto-number member, the database
+        /// returned no usable identity, or the property cannot hold the value
+        /// </returns>
         public override bool UpdateEntityIdentity(object entity, IDbConnection con)
         {
             Type t = entity.GetType();
@@ -44,19 +54,21 @@
                     IDbCommand cmd = con.CreateCommand();
                     cmd.CommandText = "SELECT Last_ident()";
                     object returnValue = cmd.ExecuteScalar();
-                    // The identity may come back as a decimal. It is narrowed to Int64 and then
-                    // cast to int, so in the default unchecked context a value above Int32 range
-                    // wraps instead of throwing.
-                    if (returnValue is decimal)
+                    decimal identity;
+                    // A result that is neither an integer nor a decimal, including null or DBNull,
+                    // leaves the entity untouched. The break then skips the remaining columns and
+                    // the method returns false.
+                    if (TryReadIdentity(returnValue, out identity))
                     {
-                        returnValue = (int)decimal.ToInt64((decimal)returnValue);
-                    }
-                    // Any other result type, including null or DBNull, leaves the entity
-                    // untouched. The break then skips the remaining columns and the method returns
-                    // false.
-                    if (returnValue is int)
-                    {
-                        t.GetProperty(mi.Name).SetValue(entity, (int)returnValue, null);
+                        PropertyInfo property = t.GetProperty(mi.Name);
+                        object propertyValue = ConvertIdentity(identity, property.PropertyType);
+                        // An identity the property cannot hold is treated like a missing one, so
+                        // the entity never ends up with a different key.
+                        if (propertyValue == null)
+                        {
+                            break;
+                        }
+                        property.SetValue(entity, propertyValue, null);
                         if (entity is PersistData)
                         {
                             (entity as PersistData).Dirty = false;
@@ -69,6 +81,61 @@
             }
 
             return false;
+        }
+        // Reads any integer or decimal result into a decimal, which holds the full range of both
+        // Int64 and UInt64. A fraction is cut off, not rounded.
+        private static bool TryReadIdentity(object value, out decimal identity)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    identity = decimal.Truncate(Convert.ToDecimal(value));
+                    return true;
+                default:
+                    identity = 0;
+                    return false;
+            }
+        }
+        // Returns the identity boxed in the type of the property, or null if it is out of range.
+        private static object ConvertIdentity(decimal identity, Type propertyType)
+        {
+            try
+            {
+                switch (Type.GetTypeCode(propertyType))
+                {
+                    case TypeCode.SByte:
+                        return decimal.ToSByte(identity);
+                    case TypeCode.Byte:
+                        return decimal.ToByte(identity);
+                    case TypeCode.Int16:
+                        return decimal.ToInt16(identity);
+                    case TypeCode.UInt16:
+                        return decimal.ToUInt16(identity);
+                    case TypeCode.UInt32:
+                        return decimal.ToUInt32(identity);
+                    case TypeCode.Int64:
+                        return decimal.ToInt64(identity);
+                    case TypeCode.UInt64:
+                        return decimal.ToUInt64(identity);
+                    case TypeCode.Decimal:
+                        return identity;
+                    default:
+                        // Int32, and types that reflection can fill from an int, such as int?.
+                        return decimal.ToInt32(identity);
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         internal override string GenerateOuterJoinSelect(Type t, EntityInfoStruct eis)
         {
